When a bonus batch from a stack craft does not fit completely into the player's inventory, every piece of it is thrown on the ground, even the part that would have fitted. A player with room for most of the bonus arrows has to pick all of them up again. The log also says nothing was dropped when the inventory rejects a single piece after the up-front check passed.

Wanted: fill the inventory with as much of the bonus as it can hold and drop only the rest. The log line should report how many pieces actually went to the ground.

Give turns the rolled extra batches into pieces of at most maxStack each. Before the loop it asks the inventory once whether the whole total fits, using a stack-1 probe and CanAddItem(probe, total), and stores the answer in anyFit. Inside the loop a piece is dropped if anyFit is false or if AddItem rejects it. So the decision is all-or-nothing for the whole bonus. If the total is even one arrow too large, every piece goes to the ground, including the first stacks that plainly had room. The comment above anyFit states this, but it is the wrong outcome for the player: they lose nothing, yet have to gather the whole bonus off the floor when most of it could have gone straight into their bags.

The reporting has a second, smaller flaw that comes from the same flag. The log suffix ", на землю" depends only on anyFit. When the up-front check passes but a later AddItem still refuses a piece, that piece is dropped while the log claims it was not. Nothing counts how many pieces actually went to the ground, so the log cannot say anything more precise.

I do not want to keep the single up-front check and only widen it, because the real question is per piece, and it is asked against an inventory that keeps changing as the earlier pieces go in. The natural fix is to settle each piece on its own. I need to know how much of it the inventory can still take right now, add that part, and drop the remainder. The file already uses CanAddItem with an explicit count, so I can find the largest count up to the piece size that it accepts. I do this with a small private helper that first tries the full size and otherwise bisects between 0 and size − 1. Bisection keeps the calls to CanAddItem at a handful per piece even for large stack sizes. It relies on the fact that if n items fit, fewer fit too, which should hold for any sensible inventory check. The helper never passes a count of 0 to CanAddItem, because mid is always at least 1 while lo < hi. That matters because a non-positive count would probably mean "use the probe's own stack" and give a misleading answer.

With the fitting count known, the loop builds one piece of that size and hands it to AddItem. It then builds a second piece for whatever did not fit and drops it. If AddItem still refuses the fitting part, that piece is dropped exactly as today, through DropItem with its own m_stack, and the same m_stack is added to the dropped counter. That keeps the counter equal to what really lands on the ground. The loop now subtracts the actual piece size instead of maxStack. The result is identical, since only the last piece is ever smaller, but remaining now ends at exactly zero. The example comment about 250 with stack size 100 giving 100, 100 and 50 stays true. The comment on the maxStack clamp stays true as well: with a size of 0 the loop would still never advance.

The probe stays as a stack-1 clone built by Piece. The helper only needs it to tell CanAddItem which item, quality 1 and world level it is asking about, and the count goes in as the second argument. The anyFit flag disappears. Its comment describes exactly the behaviour being replaced, so it goes with it. The header comment says Give hands the bonus out, and I extend it with a few words saying that only what the inventory cannot hold is dropped. That way a reader does not assume the old rule from the header.

A worked case, assuming CanAddItem reflects free space as its name suggests. Say total is 250, maxStack is 100, and the inventory has room for 170 more. Today CanAddItem(probe, 250) is false, anyFit is false, and all three pieces of 100, 100 and 50 are dropped. The log reads "+250, на землю". With the change, the first piece fits whole and goes in. For the second piece the helper finds 70, so 70 go in and 30 are dropped. The third piece finds 0, and all 50 are dropped. The dropped counter is 80 and the log reads "+250, 80 на землю". In the ordinary case where everything fits, each piece passes the full-size check at once, AddItem takes it, nothing is dropped, and the log line has no suffix, just as it has none today.

The player message through PathTexts.ExtraBatch keeps its arguments exactly as they are: the item name, the number of batches and the total. The amount granted has not changed, only where part of it ends up, and that text lives elsewhere. The cheated flag, crafter data, quality and durability on every piece still come from Piece, so split pieces carry the same data as whole ones. Nothing changes in OnCrafted, in the roll, or in what is sent to the server. The report still carries batches, not pieces, and never depends on where the pieces went.

Edge cases worth a test: an inventory with no room at all, where every piece is dropped whole and the dropped count equals total. An inventory whose room ends exactly on a piece boundary, where no zero-size piece may be created or dropped. The helper only builds the fitting piece when fit > 0 and the rest only when fit < size, so neither empty case occurs. And a maxStack of 1, where every piece is a single item and the helper returns either 1 or 0. A test should pin down that the pieces added plus the dropped count always sum to total, and that the first pieces land in the inventory when it is only partly full.

I keep the log's Russian wording and only put the count in front of "на землю", built by plain string concatenation inside the interpolation to avoid nesting another interpolated string. The message to the player stays untouched, so no translation text has to change.

@@ -1,8 +1,8 @@
 /*
  * Grants bonus batches when a player crafts a stack item that belongs to their own craft. Prepare
  * runs first and stores the batch count, baseline amount, recipe and stack kind on the CraftScope.
- * OnCrafted reads them once the item exists, rolls the bonus, hands it out through Give and
- * reports the craft to the server.
+ * OnCrafted reads them once the item exists, rolls the bonus, hands it out through Give (which
+ * drops only what the inventory cannot hold) and reports the craft to the server.
  */
 using System;
 using LanneRix.Core;
@@ -62,24 +62,56 @@
             int maxStack = Mathf.Max(1, proto.m_shared.m_maxStackSize);
             Inventory inv = player.GetInventory();
 
+            // Only asked which item, quality and world level is meant; the count is passed apart.
             ItemDrop.ItemData probe = Piece(proto, prefab, player, 1, cheated);
-            // If the whole total does not fit, every piece is dropped. Otherwise only a piece that
-            // AddItem rejects is dropped.
-            bool anyFit = inv.CanAddItem(probe, total);
 
             Vector3 drop = player.transform.position + Vector3.up;
             int remaining = total;
+            int dropped = 0;
             while (remaining > 0)
             {
-                ItemDrop.ItemData piece = Piece(proto, prefab, player, Mathf.Min(remaining, maxStack), cheated);
-                if (!anyFit || !inv.AddItem(piece)) ItemDrop.DropItem(piece, piece.m_stack, drop, Quaternion.identity);
+                int size = Mathf.Min(remaining, maxStack);
+                // Each piece is split: the part the inventory can still take goes in, only the
+                // rest is dropped, so a partly full inventory keeps what fits.
+                int fit = Fitting(inv, probe, size);
+                if (fit > 0)
+                {
+                    ItemDrop.ItemData piece = Piece(proto, prefab, player, fit, cheated);
+                    if (!inv.AddItem(piece))
+                    {
+                        dropped += piece.m_stack;
+                        ItemDrop.DropItem(piece, piece.m_stack, drop, Quaternion.identity);
+                    }
+                }
+                if (fit < size)
+                {
+                    ItemDrop.ItemData rest = Piece(proto, prefab, player, size - fit, cheated);
+                    dropped += rest.m_stack;
+                    ItemDrop.DropItem(rest, rest.m_stack, drop, Quaternion.identity);
+                }
                 // Example: total 250 with stack size 100 gives pieces of 100, 100 and 50.
-                remaining -= maxStack;
+                remaining -= size;
             }
 
             player.Message(MessageHud.MessageType.TopLeft,
                 PathTexts.ExtraBatch(proto.m_shared.m_name, batches, total), 0, null);
-            Plugin.Log.LogInfo($"Путь: лишняя партия {prefab.name} ×{batches} (+{total}{(anyFit ? "" : ", на землю")})");
+            Plugin.Log.LogInfo($"Путь: лишняя партия {prefab.name} ×{batches} (+{total}{(dropped > 0 ? ", " + dropped + " на землю" : "")})");
+        }
+
+        // Largest count, up to max, that CanAddItem accepts for the probe; zero when nothing fits.
+        // Never asks with a count of zero, since mid stays at least 1 while lo < hi.
+        private static int Fitting(Inventory inv, ItemDrop.ItemData probe, int max)
+        {
+            if (inv.CanAddItem(probe, max)) return max;
+            int lo = 0;
+            int hi = max - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (inv.CanAddItem(probe, mid)) lo = mid;
+                else hi = mid - 1;
+            }
+            return lo;
         }
 
         private static ItemDrop.ItemData Piece(ItemDrop.ItemData proto, GameObject prefab, Player player,
